The CPU decode fallback cache for beat variants keeps only one decoded window. Each successful lookup throws out every other window, however small. When requests alternate between two windows, every one of them decodes the video again, although both would fit easily in the memory that a single window may already take.

Please let several recently used windows stay cached together, within the size limit that applies to one window today. When they no longer fit, the least recently used should go first, and the window just served should always stay. Callers must still receive their own copies of the frames.

The present Trim walks Cache, selects every entry whose key differs from keepKey, and removes it. It asks nothing about size or recency. The header comment says the same in words: after a successful lookup, every other key is evicted. So at rest the cache holds one window, and its hit rate depends entirely on requests for one key arriving back to back.

That suits variants which all ask for the same window in a row, but it fails as soon as two windows interleave. GpuVideoStoryEffectRunner goes through GetOrDecodeAsync for its base motion frames, and a story with more than one video slide on the CPU path probably produces such interleaving. Each request then evicts the window that the next one needs, and the cache costs an extra copy of the frames without saving a decode.

Take two windows, A and B, each 1280x720 over 60 frames. At four bytes per pixel each comes to 221,184,000 bytes. For the sequence A, B, A the present code decodes A, then decodes B and drops A, then decodes A a second time. Under the new rule A and B together count 442,368,000 bytes, which is below 943,718,400, so both stay and the third request is served from memory.

The limit I want is already there. MaxCachedBytes lets a single window occupy up to 943,718,400 bytes, so the program already has to tolerate that much retained pixel data. Using the same value as a shared budget allows several small windows without raising the ceiling on what settled windows are meant to hold. A separate maximum number of windows would be a poor measure, because one large window can weigh more than many small ones. The cost is that typical idle use rises when several windows fit, and I accept that because it stays under a size the cache already permits.

For the order of eviction I use recency of use. The entry already receives DateTime.UtcNow when it is built, and sorting on that would be the smallest step, but it ranks by age of the decode. A window that is hit constantly would then lose to one decoded later and never asked for again. Clock values can also tie or move backwards. A counter that rises by one on each use gives a clear order, so each cached window carries its latest number from that sequence.

This means the dictionary value has to hold more than the Lazy. I wrap the Lazy in a small CachedWindow that also knows its estimated size and its last use. The Lazy keeps ExecutionAndPublication, so the promise that only the stored one starts the decoder is untouched. The window takes a sequence number in its constructor, so a decode that has just started does not rank as the oldest item when another caller trims. It takes a new number when it is served.

Size needs some care, because a window exists in the dictionary before its frames do. While the decode is running, only the estimate is known, and I count that, so that pending work reserves its share. Once the task has completed successfully, I use the measured byte count, which may be lower if the decoder returns fewer frames than requested. The check looks at IsValueCreated first, because reading Value on a Lazy that nobody has started would start a decode from inside Trim, and reading it while another thread is starting it would block.

Trim then ranks a snapshot with keepKey first and the rest from newest to oldest use, adds up sizes, and removes whatever lies past the budget. Because the running total also includes windows that were just removed, everything older than the first misfit goes too. I prefer that to squeezing in an old small window behind a larger recent one, since strict recency is easier to predict. The kept window is exempt from the size test, so a decoder that returns more bytes than estimated still leaves its window cached, as happens today.

With large windows the result stays as it is now. A window of 1920x1080 over 100 frames takes 829,440,000 bytes. If it is served while A is cached, the total becomes 1,050,624,000, which exceeds the budget, so A is evicted under both the old and the new rule. The documented 120-frame case estimates 995,328,000 bytes and still bypasses the cache, since the constant keeps its value.

Concurrency deserves a look. The snapshot comes from the dictionary's own ToArray, because handing a ConcurrentDictionary straight to a LINQ sort can fail if another thread adds an entry while the sort copies it. Two trims may overlap and briefly work from slightly old rankings. The worst outcome is one extra decode later, since a caller that already awaits a window holds its own reference to it. I see no need for a lock. Decodes in flight can also take memory above the budget for a while, which is already possible now when several keys are requested at once.

One side effect is worth accepting knowingly. Today a window that nobody will ask for again vanishes at the next successful lookup of another key. From now on it lingers until newer windows push it out. It cannot grow beyond the shared budget, and without further use it sinks to the end of the ranking. The comments that promise a single retained window become false, so the header and the description of MaxCachedBytes have to change along with the behaviour.

A test should count calls to the decode factory. The sequence A, B, A with the 1280x720 windows should give two calls where it gives three today. Four such windows total 884,736,000 bytes and should all survive, while a fifth brings 1,105,920,000 and should evict only the one used longest ago. Touching the first window before adding the fifth should shift the eviction to the second, which pins down use order as opposed to build order. A final check should alter pixels in a returned frame and confirm that the next hit is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Caches one decoded window of CPU frames for the beat-variant video fallback, so a repeated
+ * Caches recent decoded windows of CPU frames for the beat-variant video fallback, so a repeated
  * request for the same source file, output size, frame rate, offset, duration and frame count
  * skips a second decode. GetOrDecodeAsync builds a key and a size estimate in TryBuildKey. When no
  * key can be built or the estimate is too large, it calls the supplied decoder directly. Otherwise
  * one Lazy task per key runs the decoder, stores a copy of the frames and hands each caller its
- * own copy. After a successful lookup, every other key is evicted.
+ * own copy. After a successful lookup, the least recently used windows are evicted until the rest
+ * fit together in MaxCachedBytes. The window just served always stays.
  */
 using System.Collections.Concurrent;
 using System;
@@ -26,10 +27,14 @@
     /// <summary>
     /// Upper bound on the estimated window size. For example, 1920x1080 at four bytes per pixel
     /// over 120 frames estimates 995,328,000 bytes, which is over this bound, so that window
-    /// bypasses the cache.
+    /// bypasses the cache. The same value is the budget that all retained windows share, so two
+    /// windows of 400,000,000 bytes stay side by side and a third pushes out the least recently
+    /// used one.
     /// </summary>
     private const long MaxCachedBytes = 943_718_400;
-    private static readonly ConcurrentDictionary<string, Lazy<Task<CacheEntry>>> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, CachedWindow> Cache = new(StringComparer.OrdinalIgnoreCase);
+    // Rises by one on every use of any window. Unlike a clock, it never ties or runs backwards.
+    private static long _useSequence;
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(BeatVariantCpuDecodeFallbackCache));
 
     public static async Task<IReadOnlyList<FrameContainer>> GetOrDecodeAsync(
@@ -47,10 +52,10 @@
         // GetOrAdd may run this factory more than once under contention but stores a single Lazy.
         // ExecutionAndPublication then lets only that stored Lazy start the decoder. The created
         // flag is used only to decide whether a hit is logged.
-        var lazy = Cache.GetOrAdd(key, _ =>
+        var window = Cache.GetOrAdd(key, _ =>
         {
             created = true;
-            return new Lazy<Task<CacheEntry>>(async () =>
+            return new CachedWindow(estimatedBytes, new Lazy<Task<CacheEntry>>(async () =>
             {
                 var frames = CloneCpuFrames(await decodeFactory().ConfigureAwait(false));
                 var bytes = CountBytes(frames);
@@ -62,12 +67,15 @@
                     frames.Count,
                     bytes / 1024d / 1024d);
                 return new CacheEntry(frames, bytes, DateTime.UtcNow);
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication));
         });
 
         try
         {
-            var entry = await lazy.Value.ConfigureAwait(false);
+            var entry = await window.Entry.Value.ConfigureAwait(false);
+            // Counts as a use for hits and misses alike, so eviction follows the order of requests
+            // served and not the order in which windows were decoded.
+            window.Touch();
             if (!created)
                 ObvovoLogThrottle.Information(Log,
                     "BEAT_4VAR_CPU_DECODE_CACHE_HIT",
@@ -165,9 +173,54 @@
     /// </summary>
     private static long CountBytes(IReadOnlyList<FrameContainer> frames) => frames.Sum(x => (long)(x.Frame?.Data?.Length ?? 0));
 
+    /// <summary>
+    /// Ranks the windows by latest use, with the one for keepKey first, and evicts those past the
+    /// point where the running total exceeds MaxCachedBytes. The window for keepKey stays even if
+    /// its measured size alone is over the budget.
+    /// </summary>
     private static void Trim(string keepKey)
     {
-        foreach (var old in Cache.Where(x => !string.Equals(x.Key, keepKey, StringComparison.OrdinalIgnoreCase)).ToList())
-            Cache.TryRemove(old.Key, out _);
+        // The dictionary's own ToArray takes a safe snapshot. Sorting the dictionary directly could
+        // fail while another caller adds a window.
+        var ranked = Cache.ToArray()
+            .OrderByDescending(x => string.Equals(x.Key, keepKey, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(x => x.Value.LastUse);
+        var totalBytes = 0L;
+        foreach (var item in ranked)
+        {
+            totalBytes += item.Value.BudgetBytes;
+            if (totalBytes > MaxCachedBytes && !string.Equals(item.Key, keepKey, StringComparison.OrdinalIgnoreCase))
+                Cache.TryRemove(item.Key, out _);
+        }
+    }
+
+    /// <summary>
+    /// The shared decode task of one key, with its size and its place in the order of use.
+    /// </summary>
+    private sealed class CachedWindow
+    {
+        private readonly long _estimatedBytes;
+        private long _lastUse;
+
+        public CachedWindow(long estimatedBytes, Lazy<Task<CacheEntry>> entry)
+        {
+            _estimatedBytes = estimatedBytes;
+            Entry = entry;
+            Touch();
+        }
+
+        public Lazy<Task<CacheEntry>> Entry { get; }
+
+        public long LastUse => System.Threading.Interlocked.Read(ref _lastUse);
+
+        /// <summary>
+        /// The measured size once the decode has succeeded, the estimate until then. Checking
+        /// IsValueCreated first keeps this property from starting or waiting for a decode.
+        /// </summary>
+        public long BudgetBytes
+            => Entry.IsValueCreated && Entry.Value.IsCompletedSuccessfully ? Entry.Value.Result.Bytes : _estimatedBytes;
+
+        public void Touch()
+            => System.Threading.Interlocked.Exchange(ref _lastUse, System.Threading.Interlocked.Increment(ref _useSequence));
     }
 }
